The operation reference of a ClientComSpec is read and written as a plain field, past the ORM. On a persistent spec whose reference has not been loaded yet, OperationRef looks empty and the XML export silently leaves out OPERATION-REF. A change made through OperationRef is never announced to the ORM either.

Reads and exports should always see the stored reference, and every change should be tracked together with the true previous value. Reading XML that breaks off inside OPERATION-REF should leave the existing reference alone instead of emptying it. Specs without an ORM connection and the XML format stay as they are.

The heart of the problem is that operationRef has two faces. It is an ordinary private field, and it is also a persistent field that the ORM may not have filled yet. The delegates behind the OperationRef descriptor treat it only as the former: the getter delegate returns owner.operationRef and the setter delegate assigns it. Nothing on that route asks whether a state manager is attached or whether the field is loaded.

WriteToXml has the same habit. It tests this.operationRef against null, looks at the export path and then writes the element, each time reading the raw field. For a spec that lives purely in memory that is correct. For a spec attached to a state manager, null can mean two things, no reference or not fetched yet, and the method cannot tell them apart.

Take a persistent spec whose stored reference has the export path /Interfaces/If1/Op1, and suppose operationRef is not loaded, so the raw field is still null. Under the present lines the null test fails, no OPERATION-REF is written, and no error appears. Anyone reading that output back gets an empty reference, because ReadFromXml clears it when the element is missing. With access through the ORM, the same call first obtains the stored reference, finds the non-empty path and writes the element.

A spec with no state manager gives a useful contrast. If its field holds a reference with that same path, the present lines write the element, and the new ones must do so too, since the getter accessor returns the field directly when no manager is attached. A null field leaves the element out in both cases. So the only exports that change are the ones that are wrong today.

The remedy is already half there. OpenAccessEnhancedGetoperationRef takes the value from the state manager when one is attached and the field is not loaded, and otherwise returns the field. OpenAccessEnhancedSetoperationRef hands a change to SetObjectField when a manager exists. I want the rest of the class to use this pair, not to grow a second copy of the loading logic inside the descriptor or the XML code.

I put a small private property, TrackedOperationRef, beside the field and let it forward to the two accessors. Calling the static accessors directly from the delegates and from WriteToXml would work too, but their names belong to the ORM plumbing, and the next person would easily reach for the shorter operationRef again. A property next to the field, with a comment on the field that points to it, makes the right route the obvious one.

The setter accessor needs attention before I can rely on it. It passes owner.operationRef as the old value, and on an unloaded field that is null, whatever the store holds. Say the stored reference is R and someone clears it: the state manager is told that null becomes null. Whether it would then skip the change is up to the library, but a tracker that compares the two values probably could, and the clear would be lost.

So the setter should first obtain the current value through the getter accessor and pass that on. In the example SetObjectField then receives R as the old value and null as the new one, which is a real change by any measure. The price is that a write to an unloaded reference fetches it first. I accept that, because the reference is a single field and a wrong old value is much harder to notice than one extra load.

ReadFromXml deserves a second look once writes are tracked. It calls OperationRef.Clear() before it even checks for the element, and only then lets ReadObjectReferenceContent run. If that helper throws on malformed content, the reference is already gone. Today this damages the object in memory; with tracking, the emptied reference would also be registered with the ORM as a pending change, and a caller that catches the exception and carries on could save it.

The order can simply be turned round. When the start element is present, the content, uuid and path are read into locals first, and only then is the reference cleared and set. When it is absent, the reference is cleared as before. With an old reference R1 and a broken OPERATION-REF, the present lines end with an empty reference, while the new order leaves R1 in place. With well-formed input both end with the same content, uuid and path set. I keep the Clear before Set, because the descriptor may do its own bookkeeping there and I have no reason to disturb it.

In WriteToXml I take the reference once into a local and use it for the null test, the path test and the write. That avoids asking the state manager three times and guarantees that the object tested is the object written. The rule that a reference with an empty path is left out is a matter of the output format, so it stays exactly as it is.

Not every access should move. The ORM hooks that fill the field from the state manager, or hand it over, have to keep using the raw field; sending them through the accessors would make the manager ask itself for a value it is just delivering. The comment on the field should say so, and the summary at the top of the file needs correcting as well, because it currently claims that the delegates read and write the private field.

One interaction still has to be checked. The spec deletes itself when its target is deleted, and the base class may clear references as part of that. A clear on an attached object now reaches the state manager, which may be strict about touching an object already marked as deleted. It is also likely that changing a persistent spec outside a transaction now fails visibly where it used to alter only memory. That is the proper outcome for a tracked field, but callers that did so should be looked for.

Tests should pin down the attached and unloaded case first: OperationRef reports the stored reference, and WriteToXml emits OPERATION-REF for it. Next, clearing an unloaded reference and saving must leave it empty after a reload, and setting a new one must survive the same round trip. For ReadFromXml I want three inputs: a valid element, a missing element and one whose content makes the helper throw, the last keeping the earlier reference. Finally, a detached spec should produce the same XML as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one optional object reference to an IClientServerOperation on top of the RPortComSpec
  * state and persists it with Telerik OpenAccess. Callers reach the reference through the
- * OperationRef descriptor, which is built on first use and whose delegates read and write the
- * private operationRef field. ReadFromXml and WriteToXml let the base class handle its content
+ * OperationRef descriptor, which is built on first use and whose delegates go through the ORM
+ * accessors of operationRef: a reference that is not loaded yet is fetched on reading, and
+ * every change is tracked. Only the ORM region below touches the private field itself.
+ * ReadFromXml and WriteToXml let the base class handle its content
  * first and then map the reference to an optional OPERATION-REF element. When the referenced
  * target is deleted, the whole spec deletes itself. The ORM hooks number operationRef directly
  * after the fields RPortComSpec manages, and the static constructor registers that single field.
@@ -33,8 +35,30 @@
 		/// Stores the operation reference; null means none is set. The static constructor looks
 		/// this field up by its name through reflection, so renaming it means changing that string
 		/// as well.
+		/// On a persistent object null can also mean that the field is not loaded yet. Code outside
+		/// the ORM region therefore uses TrackedOperationRef. The ORM hooks that replace or provide
+		/// the field must keep using it directly, because they run on behalf of the state manager.
 		/// </summary>
 		private torneTec.ZalmeRa.Entities.EntityFoundation.Core.ObjectReference operationRef;
+
+		/// <summary>
+		/// The operation reference as the ORM knows it; null reliably means that none is set.
+		/// Without a state manager this is the same as using the operationRef field.
+		/// </summary>
+		private torneTec.ZalmeRa.Entities.EntityFoundation.Core.ObjectReference TrackedOperationRef
+		{
+			get
+			{
+				// Fetches the stored reference first if the field is not loaded yet.
+				return OpenAccessEnhancedGetoperationRef(this);
+			}
+			set
+			{
+				// Reports the change to the state manager, so that it is saved with the object.
+				OpenAccessEnhancedSetoperationRef(this, value);
+			}
+		}
+
 		/// <summary>
 		/// Caches the descriptor, which is created on the first access of OperationRef and reused
 		/// afterwards.
@@ -77,14 +101,15 @@
 			get
 			{
 				// Built only once. The getter and setter delegates cast the owner back to
-				// ClientComSpec and access operationRef directly, so every read or write through
-				// the descriptor lands in that one field.
+				// ClientComSpec and use TrackedOperationRef, so a read through the descriptor sees
+				// the stored reference even if it is not loaded yet, and a write is tracked by the
+				// ORM.
 				if (this.operationRefDescriptor == null)
 				{
 					ORPropertyDescriptor<IClientServerOperation>.Checks checks = new ORPropertyDescriptor<IClientServerOperation>.Checks();
 					ORPropertyDescriptor<IClientServerOperation> d = new ORPropertyDescriptor<IClientServerOperation>("OperationRef", this,
-                                                                                                                     owner => ((ClientComSpec) owner).operationRef,
-                                                                                                                     (owner, value) => ((ClientComSpec) owner).operationRef = value, checks, true, true);
+                                                                                                                     owner => ((ClientComSpec) owner).TrackedOperationRef,
+                                                                                                                     (owner, value) => ((ClientComSpec) owner).TrackedOperationRef = value, checks, true, true);
 					operationRefDescriptor = d;
 				}
 				return operationRefDescriptor;
@@ -107,16 +132,23 @@
 			// The base content is read first, so the reader already sits on the optional
 			// OPERATION-REF element when it is checked below.
 			base.ReadFromXml(reader, header);
-			// Cleared before reading, so that input without OPERATION-REF leaves the reference
-			// empty instead of keeping an earlier value.
-			OperationRef.Clear();
 			if (reader.IsStartElement("OPERATION-REF", reader.NamespaceURI))
 			{
 				string uuid;
 				string path;
 				// The helper returns the reference content and also yields its uuid and path, and
-				// all three are stored together.
-				this.OperationRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out uuid, out path), uuid, path);
+				// all three are stored together. They are read completely before the reference is
+				// touched: clearing it is a tracked change, and input that breaks off here must
+				// not leave an emptied reference behind to be saved.
+				var content = XmlReaderHelper.ReadObjectReferenceContent(reader, out uuid, out path);
+				this.OperationRef.Clear();
+				this.OperationRef.Set(content, uuid, path);
+			}
+			else
+			{
+				// Input without OPERATION-REF leaves the reference empty instead of keeping an
+				// earlier value.
+				this.OperationRef.Clear();
 			}
 		}
 
@@ -127,11 +159,14 @@
 			base.WriteToXml(writer);
 			// The element is written only for a set reference whose export path is non-empty. A
 			// reference without a path is left out, so reading the output back clears it.
-			if (this.operationRef != null)
-			{
-				if (!string.IsNullOrEmpty(this.operationRef.ReferenceState.ExportInformation.Path))
+			// The reference is taken once through the ORM, so one that is not loaded yet is
+			// fetched here and not mistaken for a missing one.
+			torneTec.ZalmeRa.Entities.EntityFoundation.Core.ObjectReference reference = this.TrackedOperationRef;
+			if (reference != null)
+			{
+				if (!string.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path))
 				{
-					XmlReaderHelper.WriteObjectReference(writer, this.operationRef, "OPERATION-REF");
+					XmlReaderHelper.WriteObjectReference(writer, reference, "OPERATION-REF");
 				}
 			}
 		}
@@ -149,7 +184,8 @@
 		{
 			// If a state manager is attached and the field is not loaded yet, the value is taken
 			// from the state manager. Without a manager, or once the field is loaded, the field is
-			// returned directly.
+			// returned directly. The descriptor, WriteToXml and the setter below all read through
+			// here, so none of them takes a field that is not loaded for an empty reference.
 			global::Telerik.OpenAccess.SPI.dataobjects.StateManager __openAccessEnhanced_sm = owner.OpenAccessEnhancedStateManager;
 			if (__openAccessEnhanced_sm != null)
 			{
@@ -169,7 +205,13 @@
 			// and the new value. Only a detached object assigns the field directly.
 			global::Telerik.OpenAccess.SPI.dataobjects.StateManager __openAccessEnhanced_sm = owner.OpenAccessEnhancedStateManager;
 			if (__openAccessEnhanced_sm != null)
-				__openAccessEnhanced_sm.SetObjectField(owner, 0 + OpenAccessEnhancedInheritedFieldCount, owner.operationRef, value);
+			{
+				// The old value comes from the getter, which loads it if necessary. The raw field
+				// would be null while unloaded, and clearing a stored reference would then be
+				// reported as a change from null to null.
+				torneTec.ZalmeRa.Entities.EntityFoundation.Core.ObjectReference __openAccessEnhanced_current = OpenAccessEnhancedGetoperationRef(owner);
+				__openAccessEnhanced_sm.SetObjectField(owner, 0 + OpenAccessEnhancedInheritedFieldCount, __openAccessEnhanced_current, value);
+			}
 			else
 				owner.operationRef = value;
 		}
